The event-argument picker can save paths that do not match the rows ticked on screen. A path held twice in the parent's selection survives its row being unchecked. A checked row whose full path changes leaves the old path selected and never selects the new one. A row checked before it has a path records an empty entry.

The selection should always follow the row: unchecking clears the path completely, a changed path replaces the old one (joining at the end, like a fresh tick), and a null or empty path is never recorded. Check state and path should be settable in either order.

A row mirrors its check state into SelectedFullPaths on the parent picker, and according to the comment at the top of the file that list is what the parent saves. So the list is the real result of the picker, and the checkbox is only a view of it. Whenever the two disagree, the user sees one selection and saves another, with nothing on screen to give it away.

At present only the IsCheck setter touches the list. It adds FullPathName when the row becomes checked and the path is absent, and calls Remove once when the row becomes unchecked. That is correct only if three things hold: the list never contains the same path twice, the path never changes while the row is checked, and the path is already set when IsCheck is set. The comment in the setter admits the third, and mentions the first occurrence without drawing the consequence.

Take the duplicate case first. Suppose the list holds "A.Temp", "B.Level", "A.Temp" and the row for "A.Temp" is checked. Unchecking it today removes the first entry and leaves "B.Level", "A.Temp", so the row looks unselected while its path is still there to be saved. This setter never adds a duplicate itself, because it tests Contains first, but the list belongs to the parent and probably starts from stored settings, so I don't want unchecking to depend on its being clean. With every occurrence taken out, the same input ends as "B.Level" alone.

The second case is a path that changes under a checked row. The FullPathName setter stores the value and raises the notification, nothing more. With a checked row at "A.Temp" and a list of just that path, assigning "C.Temp" leaves the list at "A.Temp". It then gets worse: unchecking looks for "C.Temp", finds nothing, and "A.Temp" stays with no row able to clear it. Under the new setter the list becomes "C.Temp" on assignment and is empty after unchecking.

The third case is order. A fresh row that gets IsCheck = true before its path puts null in the list today, and assigning "A.Temp" afterwards does not repair it. The existing comment says the parent's object initializer sets the path first, so this is a trap for the next caller rather than something that initializer falls into. But the order of lines in an initializer is easy to shuffle without anyone thinking it matters. After the fix, the early check records nothing, and the later path assignment records "A.Temp".

All three come from the same gap: the rule "a checked row's path is in the list, an unchecked row's is not" is enforced at one moment by one setter, although two properties decide it. So I put the rule in two small private methods, RecordPath and ForgetPath, and let both setters use them. IsCheck calls one or the other depending on the new value; FullPathName, if the row is checked, forgets the previous path and records the new one.

I considered leaving the setters alone and having the parent rebuild its list from the checked rows just before saving. That would also fix the mismatch, but it puts the burden on another class, and it could lose selected paths that have no row at that moment, if the picker shows only part of the objects at a time. I would have to check whether it does. Keeping the row responsible for its own path avoids the question, and the parent, which builds each row by passing itself and the model, needs no change.

For the removal I loop on Contains and Remove instead of using something like RemoveAll. Those two calls are already made on this list here, so they are known to fit whatever collection type the parent exposes. The lists in a picker are small, so the repeated scan costs nothing worth caring about. If the path is absent, the loop does not run at all, which matches what a single Remove on a missing entry amounts to.

A replaced path lands at the end of the list, because RecordPath appends. Keeping the old position would need index-based access, which I would have to confirm the collection offers. Appending is also what happens if the user unticks a row and ticks it again, so the result is consistent with an order the list can already have. If the parent attaches meaning to the position, that deserves a separate look.

RecordPath treats null and empty alike, since neither identifies an object worth saving. ForgetPath has no such guard on purpose: unchecking a row without a path still clears an entry of that kind, as it does now. If a checked row's path is set to null, its old path leaves the list, the row stays checked, and the next real path is recorded.

What the ordinary sequence does must not move. Setting the path on an unchecked row leaves the list alone, and checking a row whose path is already selected adds nothing. Both setters still do their work only on a real change, and both update the list before OnPropertyChanged fires, so a listener that reads the list sees the new state. Two rows with the same path would still share one entry, as today; full paths are presumably unique, so I leave that.

Tests should pin down the three sequences above with their list contents, plus a checked row changed to a path that is already selected, which must give a single entry. One more should assign FullPathName on an unchecked row and see the list untouched. The comments that state the ordering requirement and the single removal become false, so they have to change too, including the constructor's remark about when the parent is needed.

@@ -1,8 +1,9 @@
 /*
  * One checkable row in the event-argument picker, showing a referenced object's name, full path,
  * runtime type and description. Its check state is mirrored into the parent picker's
- * SelectedFullPaths list, which is what the parent saves. Checking or unchecking a row therefore
- * adds or removes its full path there.
+ * SelectedFullPaths list, which is what the parent saves. Checking a row adds its full path there,
+ * unchecking it takes the path out completely, and changing the path of a checked row replaces the
+ * old path with the new one. A row without a path never puts anything into the list.
  */
 using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common.Object;
@@ -19,26 +20,28 @@
 
         private SelectEventArgsViewModel _selectEventArgsViewModel { get; set; }
 
+        /// <summary>
+        /// Whether the row's path is selected in the parent picker. May be set before or after
+        /// FullPathName: a row checked without a path is recorded once it gets one.
+        /// </summary>
         [CustomDatagridCol(ColumnType.CheckBox, "选取", nameof(IsCheck))]
         public bool IsCheck
         {
             get => _isCheck;
             set
             {
-                // Only a real change touches the shared list: checking skips a path already
-                // present, unchecking removes its first occurrence. FullPathName must be set
-                // before IsCheck, as the parent's object initializer does, or a null path would be
-                // recorded.
+                // Only a real change touches the shared list, and the list is updated before the
+                // notification so that a listener reading it sees the new state.
                 if (_isCheck != value)
                 {
                     _isCheck = value;
-                    if (value && !_selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
+                    if (value)
                     {
-                        _selectEventArgsViewModel.SelectedFullPaths.Add(FullPathName);
+                        RecordPath(FullPathName);
                     }
-                    else if (!value)
+                    else
                     {
-                        _selectEventArgsViewModel.SelectedFullPaths.Remove(FullPathName);
+                        ForgetPath(FullPathName);
                     }
 
                     OnPropertyChanged(nameof(IsCheck));
@@ -62,7 +65,17 @@
             {
                 if (_FullPathName != value)
                 {
+                    string previousPath = _FullPathName;
                     _FullPathName = value;
+
+                    // The list holds paths, not rows, so a checked row has to swap its entry or
+                    // the old path would stay selected with no row left to uncheck it.
+                    if (_isCheck)
+                    {
+                        ForgetPath(previousPath);
+                        RecordPath(value);
+                    }
+
                     OnPropertyChanged(nameof(FullPathName));
                 }
             }
@@ -100,8 +113,8 @@
 
         /// <summary>
         /// Type shows the model's runtime class name, e.g. a RecordNotificationItem model shows
-        /// "RecordNotificationItem". The parent must be non-null before IsCheck is set, because the
-        /// setter writes into its list.
+        /// "RecordNotificationItem". The parent must be non-null before IsCheck is set, because
+        /// that setter, and the FullPathName setter of a checked row, write into its list.
         /// </summary>
         public SelectEventArgViewModel(SelectEventArgsViewModel parent, BaseObject model)
         {
@@ -109,5 +122,34 @@
             Model = model;
             Type = model.GetType().Name;
         }
+
+        /// <summary>
+        /// Puts the path into the parent's list unless it is already there. A null or empty path
+        /// identifies no object and is not recorded.
+        /// </summary>
+        private void RecordPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (!_selectEventArgsViewModel.SelectedFullPaths.Contains(path))
+            {
+                _selectEventArgsViewModel.SelectedFullPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the path out of the parent's list. Removing only the first
+        /// would keep a path that the list holds twice selected after its row is unchecked.
+        /// </summary>
+        private void ForgetPath(string path)
+        {
+            while (_selectEventArgsViewModel.SelectedFullPaths.Contains(path))
+            {
+                _selectEventArgsViewModel.SelectedFullPaths.Remove(path);
+            }
+        }
     }
 }
